The login model marks the login request and the Facebook pre-login as pending, and only a caller can mark them completed again. If an answer never arrives, the flag stays pending for the rest of the session, and anything waiting on it stays stuck. A pending login should count as completed once its whole timeout and reconnect allowance has passed. A pre-login should do so after five minutes, adjustable at runtime like the other login limits. A timeout of zero or less should mean no limit. Answers arriving in time must behave as today.

IsLoginRequestCompleted and IsFbPreLoginCompleted are plain wrappers around two booleans that start as true. A caller writes false when a request begins, and somebody has to write true when it ends. Nothing in the properties knows when the false was written, so the model cannot tell a request that started a moment ago from one that was abandoned an hour ago.

That makes each flag only as reliable as its weakest callback. If a response handler is skipped, throws before it reaches the assignment, or belongs to a view that has gone away, the flag reads false until something else happens to write it. Code that refuses to start a login while one is pending would then probably refuse every later attempt, and the player's only way out would be to restart the game.

I want the recovery in the model, because it is the one place both writers and readers already go through. Requiring every failure path to write true would mean finding all of those paths now and again whenever one is added. Here the getters can give the right answer with the same names, types and accessors, so ILoginModel and the code that uses it need no change.

The model already holds the numbers that define a reasonable wait for the login. The HTTP service passes LOGIN_TRY_TIMEOUT_SECONDES as its timeout, LOGIN_CHECK_DISCONNECT_SECONDES as its unreachable-network check and LOGIN_CAN_TRY_TIMES as its reconnect count. Deriving the limit from those three keeps it in step with the real request, whereas a separate login limit could drift away from them.

I have to be careful about how they combine. A reconnect count probably does not include the first attempt, and the disconnect check may add to each attempt. I therefore take the timeout plus the check, multiplied by the count plus one. With the initial values that is 18 seconds times 4, or 72 seconds. Erring long is deliberate: declaring a live login finished could allow a second one beside it, while waiting a little longer for a dead one costs far less.

Take a login whose flag is set to false and never answered. Under the present property, a read after 30 seconds gives false, and so does a read after 80 seconds or after a day. Under the new one, the read at 30 seconds still gives false, because 30 is below 72, and the read at 80 seconds gives true. If the timeout is lowered to 10 and the count to 1, the limit becomes 13 times 2, so a read at 26 seconds already gives true.

The Facebook pre-login needs its own number. It probably involves a dialog where a person types a password or confirms access, so a limit built from HTTP timeouts would cut off people who are merely slow. I give it 300 seconds in FB_PRE_LOGIN_TIMEOUT_SECONDES, a public static float beside the others. A pre-login left open for 120 seconds still reads false, as it does now; at 300 seconds it reads true, where today it stays false.

Both flags need the same small behaviour, so I put it in one private nested class, RequestState, and hold two instances instead of two booleans plus two start times. Nesting it keeps a new type name out of the ObdaVel.Login namespace. The limit is an argument to IsCompleted and is not stored, because the statics are writable at runtime and a changed value should apply even to a request that is already pending.

For the clock I choose Stopwatch over UnityEngine's Time. Reading Unity's time from a thread other than the main one raises an error, and I cannot rule out that a network callback touches these flags elsewhere. Stopwatch has no such restriction and also ignores changes to the device's wall clock, which subtracting DateTime values would not. It does not make the class safe for concurrent use, and I make no such claim; the plain booleans did not either.

Writing false restarts the measurement even if the flag is already false. That write is how callers announce a request, so the new one should get its full allowance rather than the remainder of an older one. Writing true stops and resets the clock, and the getter then returns true without consulting it. A request answered in time therefore gives the same reads as today, and an answer that comes after the limit simply writes true to a flag that already reads true.

The statics can hold odd values, since anyone may write them. A timeout of zero or less is commonly used to mean waiting without a limit, so I treat it that way for both requests, and the flag then behaves as it does now. A negative reconnect count is raised to zero, which leaves one attempt, and a negative disconnect check is also raised to zero so it cannot shorten the limit.

One thing still has to be checked among the readers. A true flag has so far meant that somebody wrote true, and code could take that to mean the login succeeded. After this it can also mean the wait was given up. Success is probably judged from the response itself, but any reader that moves on to the lobby purely because the flag is true deserves a look.

Two comments would become wrong. The header says the model does no work itself, and the summary over the three statics says this class never reads them. Both need rewording, and the summary over the completed flags should explain that a pending request stops counting as pending after its limit. The initial true state is unchanged, because a fresh RequestState starts as completed.

A test should pin down that a new model reads true for both flags, that writing false reads false straight away, and that writing true reads true again. With LOGIN_TRY_TIMEOUT_SECONDES set to 0.01, the check to 0 and the count to 0, an unanswered login should read true after a short sleep, while a timeout of 0 should keep it false. A second write of false after expiry should read false again. Because these values are static, each test has to restore them.

@@ -3,12 +3,14 @@
  * records whether the game config and award info have arrived, how many login attempts were made,
  * whether the pre-login and login requests have completed, the forbidden-login code and message,
  * the new-version tips flag, and the last login details. UserLoginInfo is a plain record of the
- * account used to log in. The model does no work itself; for example, ShowStopServiceCommand reads
- * ForbiddenCode and ForbiddenLoginMessage from it.
+ * account used to log in. A request that never gets an answer counts as completed once its time
+ * limit has passed. Beyond that the model does no work itself; for example, ShowStopServiceCommand
+ * reads ForbiddenCode and ForbiddenLoginMessage from it.
  */
 using ObdaVel.Public;
 using ObdaVel.GameCfg;
 using UnityEngine;
+using System.Diagnostics;
 
 namespace ObdaVel.Login
 {
@@ -62,6 +64,52 @@
 
     public class LoginModel : ILoginModel
     {
+        /// <summary>
+        /// Tracks one request: whether it has completed and, while it is pending, for how long.
+        /// A new instance counts as completed.
+        /// </summary>
+        private class RequestState
+        {
+            private bool _isCompleted = true;
+
+            /// <summary>
+            /// A Stopwatch rather than UnityEngine.Time, because the latter can only be read on the
+            /// main thread.
+            /// </summary>
+            private readonly Stopwatch _pendingTime = new Stopwatch();
+
+            /// <summary>
+            /// Passing false marks the start of a request and restarts the clock, even when an
+            /// earlier request is still pending. Passing true stops the clock.
+            /// </summary>
+            public void SetCompleted(bool completed)
+            {
+                _isCompleted = completed;
+                _pendingTime.Reset();
+                if (!completed)
+                {
+                    _pendingTime.Start();
+                }
+            }
+
+            /// <summary>
+            /// True when the request was marked completed or has been pending for limitSeconds or
+            /// longer. A limit of zero or less means that the request may stay pending forever.
+            /// </summary>
+            public bool IsCompleted(float limitSeconds)
+            {
+                if (_isCompleted)
+                {
+                    return true;
+                }
+                if (limitSeconds <= 0f)
+                {
+                    return false;
+                }
+                return _pendingTime.Elapsed.TotalSeconds >= limitSeconds;
+            }
+        }
+
         #region 给接口服务返回的请求结果
         private bool _isGameCfgRcved = false;
 
@@ -84,24 +132,31 @@
         /// <summary>
         /// These are public, static and writable, so every LoginModel shares them and they can be
         /// changed at runtime. Their initial values are 3 attempts, 15.0 seconds and 3.0 seconds.
-        /// This class never reads them.
+        /// This class reads them only to work out how long a login request may stay pending; see
+        /// LoginRequestLimitSeconds.
         /// </summary>
         public static int LOGIN_CAN_TRY_TIMES = 3;
         public static float LOGIN_TRY_TIMEOUT_SECONDES = 15.0f;
 
         public static float LOGIN_CHECK_DISCONNECT_SECONDES = 3.0f;
+
+        /// <summary>
+        /// How long a Facebook pre-login may stay pending. It is much longer than the http timeouts
+        /// because the player may be typing in a dialog. Zero or less means no limit.
+        /// </summary>
+        public static float FB_PRE_LOGIN_TIMEOUT_SECONDES = 300.0f;
         #endregion
 
         #region 登录相关状态信息
         /// <summary>
         /// Fb预登录的请求是否完成
         /// </summary>
-        private bool _isFbPreLoginCompleted = true;
+        private readonly RequestState _fbPreLoginRequest = new RequestState();
 
         /// <summary>
         /// 登录http是否完成
         /// </summary>
-        private bool _isLoginRequestCompleted = true;
+        private readonly RequestState _loginRequest = new RequestState();
         #endregion
 
         #region 登录的新设计
@@ -135,15 +190,43 @@
 
         /// <summary>
         /// Both completed flags start as true, so no request counts as pending until a caller sets
-        /// one of them to false.
-        /// </summary>
-        public bool IsLoginRequestCompleted { get => _isLoginRequestCompleted; set => _isLoginRequestCompleted = value; }
+        /// one of them to false. A pending request reads as completed again when a caller sets its
+        /// flag to true or when its time limit has passed without an answer, so a true flag does
+        /// not say that the request succeeded.
+        /// </summary>
+        public bool IsLoginRequestCompleted
+        {
+            get => _loginRequest.IsCompleted(LoginRequestLimitSeconds);
+            set => _loginRequest.SetCompleted(value);
+        }
         public int LoginHasTryTimes { get => _loginHasTryTimes; set => _loginHasTryTimes = value; }
-        public bool IsFbPreLoginCompleted { get => _isFbPreLoginCompleted; set => _isFbPreLoginCompleted = value; }
+        public bool IsFbPreLoginCompleted
+        {
+            get => _fbPreLoginRequest.IsCompleted(FB_PRE_LOGIN_TIMEOUT_SECONDES);
+            set => _fbPreLoginRequest.SetCompleted(value);
+        }
         public bool IsGameCfgRcved { get => _isGameCfgRcved; set => _isGameCfgRcved = value; }
         public bool IsAwardInfoRcved { get => _isAwardInfoRcved; set => _isAwardInfoRcved = value; }
         public UserActivityStatus LastOnlineState { get => _lastOnlineState; set => _lastOnlineState = value; }
         public UserLoginInfo LastUserLoginInfo { get => _lastUserLoginInfo; }
         public bool IsNeedAutoLogin { get => _autoLogin; set => _autoLogin = value; }
+
+        /// <summary>
+        /// The longest a login request can reasonably take: the first attempt plus every reconnect,
+        /// each with its timeout and its disconnect check. It is worked out on every read because
+        /// the values can change at runtime. Zero means no limit.
+        /// </summary>
+        private static float LoginRequestLimitSeconds
+        {
+            get
+            {
+                if (LOGIN_TRY_TIMEOUT_SECONDES <= 0f)
+                {
+                    return 0f;
+                }
+                int attempts = Mathf.Max(0, LOGIN_CAN_TRY_TIMES) + 1;
+                return (LOGIN_TRY_TIMEOUT_SECONDES + Mathf.Max(0f, LOGIN_CHECK_DISCONNECT_SECONDES)) * attempts;
+            }
+        }
     }
 }
